The launcher tests can hang forever and can leave child processes running. In the build-mode helper, standard error is read to the end before the 60-second wait, so a `--build-mod` run that never exits blocks on that read and the timeout is never reached. Nothing kills the hung process either. In the offline play test, the running game is only killed if every check before it passes, so a failed check leaves it running. A stuck or failing build should fail within the limit with a clear message. No test should leave a launcher or game process running after it ends.

`BuildMod` starts `mono RalmeVex.exe --build-mod` with standard error redirected. It calls `run.StandardError.ReadToEnd()` and only then `Assert.True(run.WaitForExit(60000))`. The comment there explains the order: reading first means a child that fills the pipe cannot block on it. That part is right. But `ReadToEnd` only returns when the child closes its standard error, and a process closes it by exiting. If the build hangs, the read never returns and the 60-second wait is never reached. The limit only looks like a limit. The test run stalls until something outside it gives up, and the report says nothing about which step hung.

Take a build that deadlocks while copying `mods/maps/city.map`. Today the helper blocks inside `ReadToEnd` with no bound. `WaitForExit(60000)` is never called, and the mono process stays alive after the test runner is torn down. After the fix, standard error is drained in the background while the helper waits up to 60000 ms. When that wait returns false, the helper kills the process, waits for it to go, collects whatever it wrote to standard error, and fails with a message that names `--build-mod` and includes that output.

The other case must not change. For the run where launcher.ini has only `username=Ann`, the child exits with code 1 and writes something containing "data folder". Today the helper returns 1 with that text in `stderr`, and it still must. The exit comes well inside the limit, so the background read completes once the pipe closes, and `reading.Result` gives the same full text that `ReadToEnd` gives now. The successful build still returns 0. So the assertions on the return value and on `stderr` in both build tests stay exactly as they are.

For the background read I use `ReadToEndAsync` on the same stream and not `BeginErrorReadLine` with an event handler. It keeps the output as one string, the same as today, with no line joining and no worry about trailing newlines. It also needs no new import, because `var` holds the task. Draining while waiting keeps the protection the old comment describes: the pipe is always being read, so a chatty child still cannot fill it and block. I rewrite that comment so it stays true and also says that a hung child can no longer block the read.

After a kill I wait for the process to exit before touching the read. Killing closes the child's end of the pipe, so the read should finish almost at once. I still bound it with `reading.Wait(5000)` and fall back to an empty string, so the failure path cannot hang either. It then fails through `Assert.True(false, ...)`, which fits the file's plain `Assert` style. Because the compiler cannot see that this call always throws, `stderr` is assigned on both paths before the method can return, which the `out` parameter requires.

The process object was never disposed before. I put it in a `using` block. The exit code is read inside the block, and the return sits inside it, so disposal happens after `ExitCode` is taken. Building the `ProcessStartInfo` as a local first keeps the `using` line short. It is the same start info as before: working directory `app`, no shell execute, standard error redirected.

The offline play test has the same kind of leak. It gets `game` from the form and runs several checks: PLAY is disabled, the toml holds the username, placeholder.txt exists, and the process is still running after 1500 ms. Only then does it call `game.Kill()`. If any of those checks fails, the game keeps running. The `using` around `FormDriver` disposes the form, but nothing shows that disposing it stops the game. I wrap the checks in `try`/`finally` and kill the game in the `finally`, guarded by `HasExited`.

The guard matters. If the `WaitForExit(1500)` check fails, the game has already exited, and calling `Kill` on an exited process throws. That would hide the real assertion failure behind an `InvalidOperationException`. A small race between `HasExited` and `Kill` is still possible, but the old unconditional `Kill` had the same race, so this is no worse.

The checks after the block stay unchanged and run only when the block succeeds: PLAY comes back, and the form's `game` field is cleared. On that path the game is still running after 1500 ms, so the `finally` kills it exactly as the old line did, and the later waits see the same exit as before. I also extend the header comment so it says that no test leaves a child process running, because that is now something the file guarantees. No assertion is dropped or loosened.

@@ -2,7 +2,8 @@
  * Tests the launcher's --build-mod mode, run as a separate mono process in a fresh folder, and
  * tests offline play through FormDriver. The build tests check the exit code, stderr, the copied
  * mod files and the exact tormetro10.toml. The play test checks that PLAY stays disabled while the
- * game runs and comes back once it exits.
+ * game runs and comes back once it exits. A build that hangs fails within its time limit, and no
+ * test leaves a launcher or game process running behind it, even when a check fails.
  */
 using System.Diagnostics;
 using System.IO;
@@ -19,13 +20,22 @@
             File.WriteAllText(Path.Combine(app, "mods", "maps", "city.map"), "city");
             File.Copy(Path.Combine(AppDir.Path, "RalmeVex.exe"), Path.Combine(app, "RalmeVex.exe"));
             File.WriteAllText(Path.Combine(app, "launcher.ini"), launcherIni);
-            var run = Process.Start(new ProcessStartInfo("mono", "RalmeVex.exe --build-mod") {
-                WorkingDirectory = app, UseShellExecute = false, RedirectStandardError = true });
-            // Standard error is read to the end before waiting, so a child that fills the pipe
-            // cannot block on it.
-            stderr = run.StandardError.ReadToEnd();
-            Assert.True(run.WaitForExit(60000));
-            return run.ExitCode;
+            var start = new ProcessStartInfo("mono", "RalmeVex.exe --build-mod") {
+                WorkingDirectory = app, UseShellExecute = false, RedirectStandardError = true };
+            using (var run = Process.Start(start)) {
+                // Standard error is drained in the background while waiting, so a child that fills
+                // the pipe cannot block on it, and a child that hangs cannot block the read.
+                var reading = run.StandardError.ReadToEndAsync();
+                if (!run.WaitForExit(60000)) {
+                    // A hung build is killed, not left running behind the test run.
+                    run.Kill();
+                    run.WaitForExit();
+                    stderr = reading.Wait(5000) ? reading.Result : "";
+                    Assert.True(false, "--build-mod did not exit within 60 seconds; stderr: " + stderr);
+                }
+                stderr = reading.Result;
+                return run.ExitCode;
+            }
         }
 
         [Fact]
@@ -63,15 +73,20 @@
                 form.Click("play");
                 FormDriver.WaitFor(() => form.Get<Process>("game") != null, "the game to start");
                 Process game = form.Get<Process>("game");
-                // PLAY is already disabled once the game field is set.
-                Assert.False(form.On(() => form.Get<Button>("play").Enabled));
-                Assert.Contains("username = \"Ann\"",
-                                File.ReadAllText(Path.Combine(AppDir.Path, "tormetro10.toml")));
-                // Play must leave placeholder.txt in the data folder.
-                Assert.True(File.Exists(Path.Combine(data, "placeholder.txt")));
-                // The stand-in stops at once when it cannot read its config.
-                Assert.False(game.WaitForExit(1500));
-                game.Kill();
+                try {
+                    // PLAY is already disabled once the game field is set.
+                    Assert.False(form.On(() => form.Get<Button>("play").Enabled));
+                    Assert.Contains("username = \"Ann\"",
+                                    File.ReadAllText(Path.Combine(AppDir.Path, "tormetro10.toml")));
+                    // Play must leave placeholder.txt in the data folder.
+                    Assert.True(File.Exists(Path.Combine(data, "placeholder.txt")));
+                    // The stand-in stops at once when it cannot read its config.
+                    Assert.False(game.WaitForExit(1500));
+                } finally {
+                    // The game is killed even when a check above fails, so it never outlives the
+                    // test; one that has already exited is left alone so Kill cannot throw.
+                    if (!game.HasExited) game.Kill();
+                }
                 FormDriver.WaitFor(() => form.On(() => form.Get<Button>("play").Enabled), "PLAY back");
                 // The form clears its game field once the process exits.
                 Assert.Null(form.Get<Process>("game"));
